While the intro sign is shrinking at the start of a round, which takes 1.5 seconds, the board already accepts input. A swipe moves the pawns underneath the sign. A click on a box spends the selected power before the player can see the board. There is also no way to dismiss the intro early. Input should be ignored until the intro has finished, and a tap during the intro should skip it straight away. Designers need an inspector switch to turn the tap-to-skip off. Restarting a round mid-intro must leave the lock in the right state.

Today InitGamePlay subscribes OnSwipe to the static InputManager.Swipe event and shows startObj. It then starts an iTween ScaleTo that shrinks the sign from 2.5 to 1 over 1.5 seconds. Only in oncompleteStart is the sign hidden. Nothing ties input to that animation. OnSwipe checks only isSwipe and !isBlockInput, and Update calls FindPos on every left click. So during those 1.5 seconds the game is fully live behind the sign.

Take two examples. A swipe arrives 0.5 seconds into the intro, with isSwipe true and isBlockInput false. The present code plays the swipe sound and calls ChessBoard.Instance.MoveAllPawns with that direction. A click lands on a box while GamePlayEffectManager.Instance.sprite is 1. The present code calls CrossAction on that box's position and sets sprite to -1, so the power is gone. With the new lines, the swipe is dropped without sound or movement. The click stops the intro, hides startObj and returns before FindPos runs, so sprite stays 1. The power is still armed for the next click on the board.

I could reuse isBlockInput for this, but I keep a separate private flag, isIntroPlaying. GamePlayEffectManager resets GamePlay.Instance.isBlockInput to false when its own work finishes. If the intro lock shared that flag, a power effect ending during the intro would unlock input early. The reverse also holds: the intro ending would clear a lock that GamePlayEffectManager still needs. Two flags keep the two concerns independent. OnSwipe simply gains a third condition.

InitGamePlay sets the flag to true just before the tween starts. oncompleteStart clears it right after hiding startObj. Both the natural end of the tween and the skip go through oncompleteStart, so there is one place where the intro is considered over. The skip path is a small private SkipIntro. It calls iTween.Stop on startObj so the tween cannot fire its oncomplete later, then calls oncompleteStart. The sign is hidden anyway, so its scale is left wherever the tween stopped. InitGamePlay resets the scale to 2.5 on the next round.

Reset is the awkward case. It destroys the boxes, unsubscribes and calls Start again, which runs InitGamePlay. If that happens while the previous ScaleTo is still running, a second tween is added to the same object. iTween probably resolves the conflict by discarding the older tween. I do not want the lock to depend on that, because a stale oncomplete would hide the new sign early and clear isIntroPlaying in the middle of the new intro. So InitGamePlay calls iTween.Stop(startObj) before setting the scale and starting the new tween. On the first Start there is nothing to stop, and the call does no harm. Reset itself needs no change because it already calls Start.

For the option, I add a public bool, skipIntroOnTap, so it shows in the inspector, defaulting to true. When it is false, a click during the intro is swallowed and nothing else happens. The intro still blocks input for the full 1.5 seconds. In both cases Update returns before FindPos. The click that skips the intro must never also land on a box underneath the sign, which is the very problem being fixed.

Swipes during the intro are dropped rather than queued. OnSwipe does not start IESwipe for them, so isSwipe stays true. The first swipe after the intro therefore goes through at once instead of waiting out a 0.3 second lock nobody triggered. BackMap is untouched. Leaving mid-intro only unsubscribes, and the next InitGamePlay stops any leftover tween and sets the flag again. The external fields other code writes, startObj, box, boxParent and isBlockInput, keep their names and meaning. CreateBox is not affected.

The header comment describes the round flow, so it has to mention that input waits for the intro and that a click can skip it. The rest of it stays true. The comment above the subscription in InitGamePlay is still accurate.

A play-mode test should pin these cases down. A swipe raised through InputManager.Swipe before the tween finishes must not reach MoveAllPawns. A click during the intro must hide startObj, clear the lock and leave GamePlayEffectManager.Instance.sprite unchanged. With skipIntroOnTap off, the same click must leave startObj active until the tween completes. Calling Reset halfway through the intro must end with startObj active at scale 2.5 and input still locked. The lock should then clear exactly once, when the new tween completes.

@@ -1,7 +1,9 @@
 /*
  * Runs one round of the board game. On start it subscribes to swipe events, shows the score, and
  * shows an intro object that iTween shrinks from 2.5 to 1 over 1.5 s before hiding it; it also
- * loads the user info. Swipes move all pawns on ChessBoard, with a 0.3 s lock between moves. Mouse
+ * loads the user info. Until the intro has finished, swipes and box clicks are ignored; a click
+ * during the intro hides it at once unless skipIntroOnTap is turned off in the inspector. Once
+ * it is over, swipes move all pawns on ChessBoard, with a 0.3 s lock between moves. Mouse
  * clicks on a box apply whichever power is selected in GamePlayEffectManager. Reset clears the
  * boxes and state and reruns Start, unsubscribing first so the handler is attached only once.
  */
@@ -18,8 +20,13 @@
     public Transform boxParent;
     public UserInfo user;
     public bool isBlockInput = false;
+    // When true, a click while the intro sign is shrinking skips it; when false the click is
+    // just ignored and input stays locked until the tween completes.
+    public bool skipIntroOnTap = true;
 
     private bool isSwipe = true;
+    // Kept apart from isBlockInput, which GamePlayEffectManager clears on its own schedule.
+    private bool isIntroPlaying = false;
 
     // Use this for initialization
     private void Start()
@@ -32,6 +39,15 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
+            if (isIntroPlaying)
+            {
+                // The click that ends the intro must never also act on a box under the sign.
+                if (skipIntroOnTap)
+                {
+                    SkipIntro();
+                }
+                return;
+            }
             FindPos();
         }
     }
@@ -42,7 +58,11 @@
         // Reset or BackMap.
         InputManager.Swipe += OnSwipe;
         scoreObj.GetComponent<Text>().text = score.ToString();
+        // A reset during the intro would otherwise leave the old tween running, and its
+        // oncomplete would hide the new sign and unlock input too early.
+        iTween.Stop(startObj);
         startObj.SetActive(true);
+        isIntroPlaying = true;
         startObj.transform.localScale = new Vector3(2.5f,2.5f,2.5f);
         iTween.ScaleTo(startObj, iTween.Hash("scale", new Vector3(1.0f, 1.0f),
                                                     "time", 1.5f,
@@ -75,7 +95,7 @@
 
     public void OnSwipe(SwipeDirection swipe)
     {
-        if (isSwipe && !isBlockInput)
+        if (isSwipe && !isBlockInput && !isIntroPlaying)
         {
             AudioManager.Instance.Shot("S_swipe");
             ChessBoard.Instance.MoveAllPawns(swipe);
@@ -95,6 +115,14 @@
     void oncompleteStart()
     {
         startObj.SetActive(false);
+        isIntroPlaying = false;
+    }
+
+    private void SkipIntro()
+    {
+        // Stop first so the tween cannot call oncompleteStart a second time later.
+        iTween.Stop(startObj);
+        oncompleteStart();
     }
 
     public void CreateBox()
